Let each Slot221 wheel selector decide how far its wheel spins for a given prize. Today every prize gets a walk of one to three steps, and nothing sets a lower limit on the distance covered. When the prize sectors lie close together, the spin can be over almost as soon as it starts, even for a prize that deserves a longer build-up. A selector should be able to set, per prize, the range of steps and a smallest distance to travel. A longer spin must not change where the walk ends. Selectors that ask for nothing should behave exactly as they do now.

The length of a spin comes entirely from the backward walk. Select draws steps with RandomUtils.Next(1, 4), starts distance at zero and adds the angle between neighbouring median angles on each step. That distance is then divided by anglePerMillisecond to give the duration. The only inputs a selector has are the sectors it supplies for the prize and the speed settings in its config, and the latter hold for every prize alike.

The weak point is a prize whose sectors lie close to each other on the wheel. A full 360 degrees is added only when two neighbours resolve to the same wheel sector, so two distinct sectors contribute just the angle between them. If the draw gives one step and that angle is 40 degrees, the distance is 40. At the 0.36 degrees per millisecond used in the existing comment, that is about 111 milliseconds, which a player hardly sees as a spin.

I want the selector to shape this per prize, because GetPrizeSectors already takes prizeId and the length of the build-up is a choice of the same kind. So I add three protected virtual methods beside it: GetMinSteps, GetMaxSteps and GetMinDistance, each taking prizeId. They return 1, 3 and 0 by default. Making them virtual rather than abstract matters, because Slot221WheelSectorSelector derives from this class and overrides GetPrizeSectors; it keeps compiling and gets the same behaviour without being touched.

The step range alone would not be enough. More steps raise the distance on average, but with closely packed sectors even three steps can remain short, and a selector would have to know the wheel layout to choose a safe number. Putting the limit in the config is the other obvious route, but TConfig is constrained only to IWheelConfig, so a new setting would mean changing that interface and probably every config that implements it. It would also apply to the whole wheel instead of to one prize.

For the minimum distance, I considered letting the walk continue until the limit is reached. That would change the sector where the walk ends, and therefore the median angle that the result carries, and it would rely on every step making progress. Two different sectors with equal median angles could probably contribute nothing, and such a loop might never finish. Adding whole turns after the walk avoids both problems: the end position stays the one the walk chose, and the number of turns comes from a single Math.Ceiling.

Take the 40-degree walk again, now with a selector that returns 720 from GetMinDistance. The missing part is 680 degrees, which rounds up to two turns, so the distance becomes 760 and the duration about 2111 milliseconds instead of 111. The result overshoots the minimum by 40 degrees, and that is intended, because a partial turn would no longer match the end of the walk. A distance of exactly 720 already meets the limit and is returned unchanged.

The bounds of the step draw need care. RandomUtils.Next(0, subSectors.Count) is used to index subSectors, so its upper argument is evidently exclusive. I describe GetMaxSteps as inclusive and pass GetMaxSteps(prizeId) + 1, so the defaults still produce the call Next(1, 4), made at the same point after the prize index is drawn. A selector that returns 2 from both methods gets Next(2, 3), which always means two steps. A minimum above the maximum is a mistake in the selector, and I leave it to RandomUtils, which probably rejects such a range.

With the default minimum of zero, the distance has to pass through untouched. I therefore test for a minimum of zero or less explicitly, instead of relying on the distance never being negative, since that depends on WheelUtils.GetDistance. The value 360 is now needed in the loop as well as in the rounding, so both use one constant, FullTurnAngle. The description at the top of the file also has to mention the range of steps and the added turns, otherwise it would no longer cover how the duration comes about.

Tests should pin down that a selector without overrides yields the same duration as before for the same random draws. They should also check that a distance below the minimum grows by whole turns only, that a distance equal to the minimum stays as it is, and that AdjustDistanceAngle is the same with and without a minimum. It still has to be checked that the code playing the animation copes with longer durations, but it probably just takes the number of milliseconds it is given.

@@ -1,8 +1,10 @@
 /*
  * Picks a wheel stop for a prize. The subclass supplies the prize's sectors; they are ordered by
  * display index, one random sub-sector is drawn from each, and one of those becomes the prize.
- * Walking backwards from the prize for a random number of steps accumulates angular distance,
- * which is converted into a spin duration using the configured rotation speed and deceleration.
+ * Walking backwards from the prize for a random number of steps accumulates angular distance.
+ * The subclass may set the range of steps and a minimum distance for each prize; a shorter walk is
+ * extended by whole turns, which leaves its end position alone. The distance is converted into a
+ * spin duration using the configured rotation speed and deceleration.
  * The result carries that duration, the prize's stop sector and the median angle where the walk
  * ended.
  */
@@ -19,7 +21,19 @@
   {
     protected readonly TConfig _config;
 
+    private const float FullTurnAngle = 360f;
+
     protected abstract List<WheelCellSectorItemInfoBase> GetPrizeSectors(int prizeId);
+
+    // Fewest backward steps the walk may take for this prize.
+    protected virtual int GetMinSteps(int prizeId) => 1;
+
+    // Most backward steps the walk may take for this prize, inclusive.
+    protected virtual int GetMaxSteps(int prizeId) => 3;
+
+    // Smallest angular distance, in degrees, that the spin covers for this prize. Zero means that
+    // the distance of the walk is used as it is.
+    protected virtual float GetMinDistance(int prizeId) => 0.0f;
 
     protected SectorSelectorBase(TConfig config) => this._config = config;
 
@@ -31,7 +45,8 @@
       List<WheelCellSectorItemInfo> subSectors = this.GetPrizeSectors(prizeId).OrderBy<WheelCellSectorItemInfoBase, int>((Func<WheelCellSectorItemInfoBase, int>) (i => i.DisplayIndex)).Select<WheelCellSectorItemInfoBase, WheelCellSectorItemInfo>((Func<WheelCellSectorItemInfoBase, WheelCellSectorItemInfo>) (i => i.SubSectors[RandomUtils.Next(0, i.SubSectors.Count)])).ToList<WheelCellSectorItemInfo>();
       int prizeIndex = RandomUtils.Next(0, subSectors.Count);
       WheelCellSectorItemInfo prizeSector = subSectors[prizeIndex];
-      int steps = RandomUtils.Next(1, 4);
+      // The upper bound of Next is exclusive, while GetMaxSteps is inclusive.
+      int steps = RandomUtils.Next(this.GetMinSteps(prizeId), this.GetMaxSteps(prizeId) + 1);
       float distance = 0.0f;
       int currentIndex = prizeIndex;
       for (int step = 0; step < steps; ++step)
@@ -45,12 +60,13 @@
         // Neighbors resolving to the same wheel sector add a full 360-degree turn; a one-entry
         // list adds a turn per step.
         if (currentSector.Index == previousSector.Index)
-          distance += 360f;
+          distance += FullTurnAngle;
         distance += WheelUtils.GetDistance(currentSector.Segment.MedianAngle, previousSector.Segment.MedianAngle);
         currentIndex = previousIndex;
       }
       float rotationsPerMillisecond = WheelUtils.ToRotationsPerMillisecond(this._config.RotationsPerSecond * this._config.DecelerationFactor);
       float anglePerMillisecond = WheelUtils.ToAnglePerMillisecond(rotationsPerMillisecond);
+      distance = this.ExtendToMinDistance(distance, prizeId);
       // Duration in milliseconds is distance divided by angle per millisecond: 720 degrees at 0.36
       // per ms gives 2000.
       int duration = Convert.ToInt32(distance / anglePerMillisecond);
@@ -65,6 +81,17 @@
       };
     }
 
+    // Only whole turns are added, so the spin still matches the sector where the walk ended. The
+    // result may therefore exceed the minimum by less than one turn.
+    private float ExtendToMinDistance(float distance, int prizeId)
+    {
+      float minDistance = this.GetMinDistance(prizeId);
+      if (minDistance <= 0.0f || distance >= minDistance)
+        return distance;
+      float missingTurns = (float) Math.Ceiling((minDistance - distance) / FullTurnAngle);
+      return distance + missingTurns * FullTurnAngle;
+    }
+
     private IWheelSector GetSectorFromSubSector(
       IList<WheelCellSectorItemInfo> subSectors,
       IReadOnlyList<IWheelSector> sectors,
